A user can carry a list of friends, but the model gives no help in managing it. Callers must create the list themselves, and nothing prevents the same person being added twice or a user being added as their own friend. Finding a friend by ID, listing the friends who are online, or reaching friends of friends all have to be hand-written. Hand-written walks can also loop forever when friend lists refer back to each other. The user object should offer safe friend management and lookup. Assigning a whole list must keep working as it does today.

Today the friend support in this model is one field, m_ListFriend, and one property, ListFriend, that hands it in and out unchanged. The field is never created. The getter returns null until a caller assigns a list. The setter's own comment admits that nothing stops a user from appearing in its own list or in a friend's list, and warns that any recursive walk over friends must guard against cycles. In other words, the file states the problem and leaves every caller to solve it.

The rest of the program already treats two HQ_User objects with the same ID as the same person. The login view, for instance, looks up a stored record with a.ID == user.ID and copies the password, photo and name from it. So a friend list built by callers can easily end up holding two objects for one user, one loaded fresh and one kept from an earlier query. A plain List.Contains will not catch that, because HQ_User does not override equality.

I want the user object to own these rules. It should add a friend only once, refuse to befriend itself, remove a friend by identity, find a friend by ID, report how many friends there are, list those who are online, and walk friends of friends without looping. None of this needs data from outside the class. IsOnline, ID and the list itself are all here, so the work belongs in this file rather than in each view model.

The central decision is what "the same user" means. Matching on ID alone is tempting, but _id has no initializer, so every freshly constructed HQ_User reads ID 0 until it is saved. If matching used ID alone, two unrelated unsaved users would count as one, and the second could never be added. I therefore use a private static helper. It treats two references as the same user when they are the same object, or when both IDs are non-zero and equal, and it never treats null as equal to anything. I also considered overriding Equals and GetHashCode. That would change how every list, dictionary and LINQ query in the program treats users, including the login lookups, which is far more than this feature needs. Keeping the rule private to the friend methods leaves the rest of the program's behaviour unchanged.

Adding a friend rejects a null argument with ArgumentNullException, because a null entry would only surface later as a confusing failure. It returns false when the candidate is this user or is already present, and true when it appends. The list is created lazily on the first add. That keeps the existing contract that ListFriend reads null until something is put into it, so any caller that tests ListFriend == null to mean "no friends loaded" keeps working. The field comment saying the list is never created here becomes false, so it changes to say the list is null until a caller assigns one or the first friend is added.

Removal takes a user rather than a raw ID and removes every matching entry. A list assigned through the setter may already hold duplicates, and leaving one copy behind would make removal look like it failed. It returns whether anything was removed. For the same reason, a simple boolean check of membership uses the identity helper rather than Contains.

Lookup by ID is the one place where a number is all the caller has. FindFriend returns the first friend with that ID, or null. I make ID 0 never match, because searching for 0 would otherwise return an arbitrary unsaved user. The _id field comment gains a sentence saying the friend methods treat 0 as unassigned, so a reader of the field learns the rule where it originates.

The count is a read-only property that returns 0 while the list is null. The online list is a fresh List built with FindAll over non-null entries whose _isonline flag is set. A fresh list is returned even when there are no friends, so callers can bind or iterate it without a null check, and changing it never touches ListFriend.

The walk over friends of friends answers the setter's warning directly. It works breadth-first, one level per step, up to the requested depth. Each level starts from the users found in the previous one. It skips null entries, skips this user, and skips anyone already collected by the identity rule. Every user is therefore added at most once, and each new level holds only users that were not seen before. A cycle such as A lists B and B lists A cannot grow the result, and the loop also stops as soon as a level comes back empty. A depth of zero or less runs no step and returns an empty list. The visited check is a linear Exists over the result. That is quadratic in the worst case, but friend lists in a desktop client are small, and a hash set would need a second path for ID-0 users that only have reference identity.

The lambdas inside the inner loop capture the loop variable, but List.Exists runs them immediately, so the capture semantics of older compilers do not matter. The rest of the program already uses lambdas, so the language level is not a concern. The new code needs List<T> by its short name, so a using for System.Collections.Generic joins the existing using System. The existing fully qualified declarations of the field and property stay exactly as they are, so nothing outside changes type.

The setter itself stays a plain assignment. Assigning a list must still work as before, including lists that callers build from the database. Its comment changes to say the setter checks nothing, so an assigned list may hold this user, duplicates or nulls. The add method refuses those, and the walk cuts cycles. The property also gets a short summary saying it reads null until a list is assigned or created. The file header gains a sentence describing the friend methods and the identity rule. Its claim that properties run no checks no longer holds for FriendCount, which checks for a null list, though the rest of the new behaviour lives in methods.

A worked example: user A has ID 5 and B has ID 7, and B's ListFriend already holds A. Under the present code, A.ListFriend is null, and adding B means the caller creates a list and appends. Doing that twice leaves two B entries, and a naive recursive walk from A goes A, B, A, B without end. Under the new code, the first AddFriend(B) on A creates the list and returns true, and the second returns false with FriendCount at 1. GetFriendsWithin(2) from A returns just B: step one collects B, and step two finds only A in B's list, which is skipped. A second example: two objects from new HQ_User() both read ID 0. The identity rule treats them as different, so both can be added, and FindFriend(0) returns null.

Tests should pin down several behaviours. FriendCount is 0 and ListFriend is null on a new user. AddFriend(this) returns false. A second add of a different object with the same non-zero ID returns false. Two ID-0 users are both accepted. RemoveFriend clears duplicates that were assigned through the setter. GetOnlineFriends ignores null entries and returns a new, empty list when there are no friends. GetFriendsWithin terminates on a two-user cycle and on a self-listing user, never includes the starting user, and returns an empty list for depth 0.

@@ -4,11 +4,14 @@
  * fields start as empty strings and most dates start at the moment of construction, while the
  * credential, location, school, photo and friend fields start null or zero. Related values are
  * stored side by side and never kept in step: an ID and its name, School and SchoolID, Photo and
- * Face, IsExpires and ExpiresDate. A user can also carry a list of other users as friends.
+ * Face, IsExpires and ExpiresDate. A user can also carry a list of other users as friends, and
+ * the friend methods add, remove and look up entries in that list, matching users by object or
+ * by a shared non-zero ID and walking friends of friends without looping on cycles.
  */
 namespace Zennolio.Common.Model
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 用户相关实体
@@ -16,7 +19,8 @@
     public class HQ_User
     {
         /// <summary>
-        /// No initializer, so a new instance has ID 0 until it is assigned.
+        /// No initializer, so a new instance has ID 0 until it is assigned. The friend methods treat
+        /// 0 as unassigned and never match two users on it.
         /// </summary>
         private int _id;
         /// <summary>
@@ -115,7 +119,8 @@
         /// </summary>
         private School m_School;//学校是模型类  包含学校的其他信息
         /// <summary>
-        /// Never created here, so ListFriend is null until a caller assigns a list.
+        /// Not created at construction, so ListFriend is null until a caller assigns a list or
+        /// AddFriend adds the first friend.
         /// </summary>
         private System.Collections.Generic.List<HQ_User> m_ListFriend;
 
@@ -587,6 +592,9 @@
             }
         }
 
+        /// <summary>
+        /// The friend list itself; reads null until a list is assigned or AddFriend creates one.
+        /// </summary>
         public System.Collections.Generic.List<HQ_User> ListFriend
         {
             get
@@ -594,12 +602,148 @@
                 return m_ListFriend;
             }
 
-            // Stores the caller's list itself; nothing stops a user from appearing in its own or a
-            // friend's list, so code that walks friends recursively must guard against cycles.
+            // Stores the caller's list itself without checks, so an assigned list may hold this
+            // user, duplicates or nulls; AddFriend refuses those, and GetFriendsWithin cuts cycles
+            // when walking friends of friends.
             set
             {
                 m_ListFriend = value;
             }
+        }
+
+        /// <summary>
+        /// Number of entries in ListFriend, or 0 while no list has been assigned or created.
+        /// </summary>
+        public int FriendCount
+        {
+            get
+            {
+                return m_ListFriend == null ? 0 : m_ListFriend.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds a friend unless it is this user or is already in ListFriend. Two users count as the
+        /// same when they are the same object or share a non-zero ID. Creates the list on first use.
+        /// </summary>
+        /// <returns>true if the friend was added; false if it was this user or already present.</returns>
+        public bool AddFriend(HQ_User friend)
+        {
+            if (friend == null)
+            {
+                throw new ArgumentNullException("friend");
+            }
+            if (IsSameUser(this, friend) || HasFriend(friend))
+            {
+                return false;
+            }
+            if (m_ListFriend == null)
+            {
+                m_ListFriend = new List<HQ_User>();
+            }
+            m_ListFriend.Add(friend);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry in ListFriend that is the same user as the one given.
+        /// </summary>
+        /// <returns>true if at least one entry was removed.</returns>
+        public bool RemoveFriend(HQ_User friend)
+        {
+            if (friend == null || m_ListFriend == null)
+            {
+                return false;
+            }
+            return m_ListFriend.RemoveAll(f => IsSameUser(f, friend)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether ListFriend holds the same user as the one given.
+        /// </summary>
+        public bool HasFriend(HQ_User friend)
+        {
+            if (friend == null || m_ListFriend == null)
+            {
+                return false;
+            }
+            return m_ListFriend.Exists(f => IsSameUser(f, friend));
+        }
+
+        /// <summary>
+        /// Returns the first friend with the given ID, or null. ID 0 never matches, because it
+        /// marks a user whose ID has not been assigned.
+        /// </summary>
+        public HQ_User FindFriend(int friendId)
+        {
+            if (friendId == 0 || m_ListFriend == null)
+            {
+                return null;
+            }
+            return m_ListFriend.Find(f => f != null && f._id == friendId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the friends whose IsOnline flag is set; empty when there are none.
+        /// </summary>
+        public List<HQ_User> GetOnlineFriends()
+        {
+            if (m_ListFriend == null)
+            {
+                return new List<HQ_User>();
+            }
+            return m_ListFriend.FindAll(f => f != null && f._isonline);
+        }
+
+        /// <summary>
+        /// Collects friends, friends of friends and so on up to the given number of steps, in
+        /// breadth-first order. Each user appears once, this user never appears, and cycles in
+        /// the friend lists are cut, so the walk always ends. A depth below 1 gives an empty list.
+        /// </summary>
+        public List<HQ_User> GetFriendsWithin(int depth)
+        {
+            List<HQ_User> result = new List<HQ_User>();
+            List<HQ_User> level = new List<HQ_User>();
+            level.Add(this);
+            for (int step = 0; step < depth && level.Count > 0; step++)
+            {
+                List<HQ_User> next = new List<HQ_User>();
+                foreach (HQ_User user in level)
+                {
+                    if (user.m_ListFriend == null)
+                    {
+                        continue;
+                    }
+                    foreach (HQ_User friend in user.m_ListFriend)
+                    {
+                        if (friend == null || IsSameUser(this, friend)
+                            || result.Exists(r => IsSameUser(r, friend)))
+                        {
+                            continue;
+                        }
+                        result.Add(friend);
+                        next.Add(friend);
+                    }
+                }
+                level = next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same object, or both IDs non-zero and equal; null never matches.
+        /// </summary>
+        private static bool IsSameUser(HQ_User first, HQ_User second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return first != null;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first._id != 0 && first._id == second._id;
         }
     }
 }
